A go-out record holds a planned span and an actual span, but it cannot say how long either one lasted or how far the outing strayed from its plan. Anyone who needs that has to subtract the dates, and a time that was never set then gives a nonsensical figure. The record should report the planned length, the actual length, and how late the person left and came back, with early shown as negative. Where a needed time is unset, or a span ends before it begins, there should be no figure at all. Stored values and serialized output must stay as they are.

The record keeps four times: a planned begin and end, and an actual begin and end. Its own comment says that nothing copies one pair into the other or compares them, and that is accurate: the accessors only store and return. Yet the reason for keeping two pairs is presumably to see how the outing went against the plan, and that question has no answer here.

Subtracting at the point of use looks trivial, but the comment on the planned times points at the trap. Each time is a plain DateTime, so one that was never set is DateTime.MinValue and not null. Subtraction accepts that value without complaint. The header adds a second trap: an end earlier than its begin is kept as given, so a span can also come out negative.

Take a record planned from 9:00 to 11:00 on 1 December 2026, with the actual begin at 9:10 and the actual end still unset. Today, actual end minus planned end gives roughly minus two thousand and twenty-five years, which a screen or report could easily present as a very early return. With the new methods, GetReturnDelay and GetActualLength both give null for that record, while GetPlannedLength gives two hours and GetStartDelay gives ten minutes.

Once the actual end is filled in as 11:45, GetActualLength gives two hours thirty-five minutes and GetReturnDelay gives forty-five minutes. If the person is back at 10:45 instead, the delay is minus fifteen minutes. I keep the sign because an early return is real information, and clamping it to zero would make it look the same as a return exactly on time.

Lengths and delays need different rules, so I want two small private helpers and not one. For a length, an end before its begin means the data is wrong, and null is the honest answer. For a delay, actual before planned is perfectly normal. If both went through LengthOf, every early departure would vanish. DelayOf therefore checks only for unset times, while LengthOf also rejects a reversed pair. An end equal to its begin stays a valid length of zero.

I considered making the setters reject a reversed span or an unset time. That would break the stated behaviour that values are kept as given, and the order in which the properties are assigned would start to matter: a begin set before its end would be compared against DateTime.MinValue. Making the four properties nullable would express "not set" better, but it changes their type for everyone who reads them. Treating DateTime.MinValue as unset only inside the new calculations leaves all of that alone.

The other choice is between properties and methods. Read-only properties would look more natural beside the existing ones, but the record is built from JSON with Newtonsoft.Json, and the same type is probably written out somewhere too. That serializer emits public readable properties by default, so four new ones would add members to any such output. It does not emit methods. Hence GetPlannedLength, GetActualLength, GetStartDelay and GetReturnDelay are methods that return a nullable TimeSpan, and nothing derived is ever stored.

One fact about the program limits what the delays mean. The saving code passes the planned begin and end for the actual begin and end parameters as well. A record read back straight after such a save will therefore probably show both delays as zero, until real actual times are written by some other route. That is a matter for the saving code. The record should simply report on the values it holds, and here I must not guess whether equal times are genuine.

There is also the matter of DateTime kinds. Comparison and subtraction work on the clock value and ignore whether it is marked local or UTC. If a caller mixes the two, the result is off by the time zone difference, exactly as it would be with a hand-written subtraction. All four times describe one outing and most likely arrive in the same form, so I leave this alone and do not convert anything silently.

Three comments need attention along with the code. The remark that nothing compares the two pairs becomes false, so it has to say that the delay methods do compare them and alter neither. The note about DateTime.MinValue should add that the new methods read it as not set, since that is now a rule and no longer just a side effect of the type. The header should mention that lengths and delays are worked out on request. Its sentence about unchecked values remains true.

Tests should pin the 9:00 to 11:00 example with actual times of 9:10 and 11:45, then the early return with its negative delay. After that come the null cases: each time unset in turn, and a reversed pair for each length. One useful case has a reversed actual pair with both ends set, where GetActualLength is null but GetReturnDelay still gives a figure, because the two rules are deliberately separate. A zero-length span should give zero and not null, and serializing a record should produce no members for the new figures.

@@ -1,7 +1,8 @@
 /*
  * Holds one go-out record with a user, a planned time span, an actual time span, a type code with
  * its display name, and a title. No value is checked, so an end time earlier than its begin time,
- * or a code that does not match its name, is kept as given.
+ * or a code that does not match its name, is kept as given. The lengths of both spans, and the
+ * delays of the actual times against the planned ones, are worked out on request, never stored.
  */
 using System;
 using System.Web;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Planned times are DateTime values, so each defaults to DateTime.MinValue when never set,
-        /// not null.
+        /// not null. The length and delay methods read that value as not set.
         /// </summary>
         private DateTime _begintime;
         public DateTime BeginTime
@@ -55,9 +56,19 @@
             get { return _endtime; }
             set { _endtime = value; }
         }
+
+        /// <summary>
+        /// Length of the planned span, or null when a planned time is not set or the end is
+        /// earlier than the begin. A method, not a property, so serialized records stay the same.
+        /// </summary>
+        public TimeSpan? GetPlannedLength()
+        {
+            return LengthOf(_begintime, _endtime);
+        }
+
         /// <summary>
         /// Actual times are stored apart from the planned ones; nothing here copies one pair into
-        /// the other or compares them.
+        /// the other. Only the delay methods compare them, and they change neither.
         /// </summary>
         private DateTime _actualbegintime;
         public DateTime ActualBeginTime
@@ -65,11 +76,38 @@
             get { return _actualbegintime; }
             set { _actualbegintime = value; }
         }
+
+        /// <summary>
+        /// How long after the planned begin the actual begin came, negative when it came earlier,
+        /// or null when either time is not set.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return DelayOf(_begintime, _actualbegintime);
+        }
         private DateTime _actualendtime;
         public DateTime ActualEndTime
         {
             get { return _actualendtime; }
             set { _actualendtime = value; }
+        }
+
+        /// <summary>
+        /// How long after the planned end the actual end came, negative when it came earlier, or
+        /// null when either time is not set.
+        /// </summary>
+        public TimeSpan? GetReturnDelay()
+        {
+            return DelayOf(_endtime, _actualendtime);
+        }
+
+        /// <summary>
+        /// Length of the actual span, or null when an actual time is not set or the end is earlier
+        /// than the begin.
+        /// </summary>
+        public TimeSpan? GetActualLength()
+        {
+            return LengthOf(_actualbegintime, _actualendtime);
         }
 
         /// <summary>
@@ -95,5 +133,24 @@
             get { return _title; }
             set { _title = value; }
         }
+
+        private static TimeSpan? LengthOf(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        // Unlike a length, a delay may be negative: leaving or returning early is valid.
+        private static TimeSpan? DelayOf(DateTime planned, DateTime actual)
+        {
+            if (planned == DateTime.MinValue || actual == DateTime.MinValue)
+            {
+                return null;
+            }
+            return actual - planned;
+        }
     }
 }
